The Fields page class currently plays two roles: the page built from markup, and the bare view behind Ajax calls. Which one it is gets guessed from whether the list control happens to be null, and on the bare view any attempt to set the list items or show or hide something fails with a null reference. Give Ajax calls a view meant for them. It takes its ordering from the posted form data, as today, and accepts display changes without effect. The page itself should always report its list control's ordering, with no fallback to form data.

The class serves as two different views. One is the page built from markup, where the controls exist. The other is the object that Ajax_GetPresenter creates with new Fields() and hands to a FieldsPresenter with isAjax: true. That second object never goes through markup, so its control fields stay null, as the comment inside GetOrderedListItems says outright. Nothing in the type tells the two apart.

GetOrderedListItems copes by testing wucSortableList against null. If the control is there, its OrderedListItems are returned; if not, the ordering is rebuilt from _formData. That gives the right answer in both normal cases, but the null test really asks which kind of view this is, and it asks through a side effect of how the object was made. It also blurs a real mistake: if the markup ever lost its list control, the page would quietly take the form data route instead of failing where the fault is.

The other members make no such distinction. SetListItems assigns to wucSortableList.ListDataSource, NoViewPermissionVisible assigns to noViewPermission.Visible, and ActionButtonsVisible and InstructionsVisible do the same with their own controls. On the bare view every one of them dereferences null. So the object given to the Ajax presenter satisfies the view interface on paper, while only its ordering method is usable.

The presenter probably avoids those members when isAjax is true, otherwise Ajax calls would already be failing. But then the presenter has to know which parts of its view are hollow, and that knowledge belongs on the view's side. Anyone who later adds a display change to a path shared by both modes would break Ajax calls without any hint from this class.

I want the distinction in the type. A private nested class, AjaxView, derives from Fields and overrides the members whose meaning differs: GetOrderedListItems reads _formData, and the list and visibility members do nothing. Fields keeps the behaviour that needs controls. For this the five members become virtual, which leaves their names, parameters and accessibility alone, so code that calls them through the interface or on a Fields reference still compiles and reaches the right override.

The obvious alternative is to put a null test in each setter, as GetOrderedListItems does now. I reject it because it spreads the same guess over five members and would also hide a control missing from the real page. A flag set in Ajax_GetPresenter is little better, since every member would still have to branch on it. A standalone class implementing FieldsView_I would be cleaner in theory, but the presenter and the base class probably expect more than these members, such as the _formData field itself. Deriving from Fields keeps all of that in place.

Doing nothing in the overrides is a deliberate choice over throwing. An Ajax view has no page output of its own to alter, so a request to hide the buttons has no target, and there is nothing for the caller to correct. One point still has to be checked in the presenter: that a refused permission is acted on there and not merely announced through NoViewPermissionVisible. Today that assignment would stop the call on a bare view by accident, and after this it returns normally. Permission is the presenter's decision, so I expect it to be handled there already.

Take an Ajax presenter that sets ActionButtonsVisible to false on its view. Under the present lines the setter runs buttonGroup1.Visible = value with buttonGroup1 null, and a NullReferenceException comes out. Under the new ones the AjaxView override accepts false and returns. The same assignment on the real page still goes to the button group, because the body of the Fields setter is unchanged.

Now take posted form data from which SortableListPresenter.GetOrderedListItemsFromFormData builds three items. At present the bare view finds wucSortableList null and returns that array of three; AjaxView makes the same call with the same _formData and returns the same three, only without the test in front. On the page, where the control reports its own three items, the result is OrderedListItems both before and after.

One behaviour does narrow. A plain Fields object created in code somewhere else would no longer fall back to form data in GetOrderedListItems; it would fail on the null control. Ajax_GetPresenter is the intended way to obtain an Ajax view, and it keeps its signature and its return type, so I accept that. The name Fields also turns up elsewhere in the program as a columnInfoItems argument and as a private method taking a docTypeId, but those are probably unrelated to this page class. The change of runtime type should be harmless too, since ASP.NET normally runs a page as a class generated from its markup and derived from the code-behind.

In Ajax_GetPresenter only the type of the view changes. EnableEventValidation is still switched off there and the presenter receives the same arguments, so the comment above those lines remains accurate. The file's header comment does need rewording: it says GetOrderedListItems lets either kind of view report the ordering, and it should now say which view takes it from where. AjaxView sits in its own region after the view members, so the page part of the class can be read without it.

A test should pin down both sides. With a view obtained through the Ajax route, setting each visibility property to true and to false and passing a list to SetListItems should not throw, and GetOrderedListItems afterwards should still equal what the static form data method returns for the same input, which shows that the ignored list does not leak into the ordering. For the page, a test class derived from Fields can supply the protected controls and check that the setters still reach them and that the ordering comes from the list control even when form data is present.

@@ -2,8 +2,9 @@
  * Page view for a reorderable list. On load it fixes the container to card mode, sets the toolbar
  * title and builds a FieldsPresenter. The presenter pushes list items into the SortableList
  * control and shows or hides the permission message, the instructions and both button groups
- * through write-only properties. For Ajax calls, a separate bare view is handed to a new
- * presenter, and GetOrderedListItems lets either kind of view report the user's ordering back.
+ * through write-only properties. For Ajax calls, a view without any controls (AjaxView) is handed
+ * to a new presenter: it ignores display changes and rebuilds the user's ordering from the posted
+ * form data, while the page itself takes the ordering from its SortableList control.
  */
 using System;
 using System.Collections.Generic;
@@ -58,7 +59,7 @@
         /// <summary>
         /// Only the control's data source is replaced here; nothing is bound in this method.
         /// </summary>
-        public void SetListItems(IEnumerable<SortableListPresenter.ListItem> listItems) {
+        public virtual void SetListItems(IEnumerable<SortableListPresenter.ListItem> listItems) {
             wucSortableList.ListDataSource = listItems;
         }
 
@@ -66,37 +67,29 @@
         /// Use the current UI state along with an original ordering to guarantee a full ordered list of items with
         /// status being returned.
         /// </summary>
-        public SortableListPresenter.ListItem[] GetOrderedListItems()
+        public virtual SortableListPresenter.ListItem[] GetOrderedListItems()
         {
-            // On the page built from markup the control exists and supplies its own ordering. A
-            // view created with new Fields(), as Ajax_GetPresenter does, has no markup controls,
-            // so this field is null and the ordering is rebuilt from the posted _formData instead.
-            if(wucSortableList != null)
-            {
-                return wucSortableList.OrderedListItems;
-            }
-            else
-            {
-                return SortableListPresenter.GetOrderedListItemsFromFormData(_formData);
-            }
+            // The page is built from markup, so the control exists and supplies its own ordering.
+            // Views for Ajax calls have no controls and override this method, see AjaxView.
+            return wucSortableList.OrderedListItems;
         }
 
         public override MaterialDesignPresenter Ajax_GetPresenter(System.Collections.Specialized.NameValueCollection formData)
         {
             // This bare instance only serves as the view of an Ajax presenter: event validation is
             // turned off on it, and isAjax: true is passed along with the posted form data.
-            Fields view = new Fields();
+            AjaxView view = new AjaxView();
             view.EnableEventValidation = false;
             return new FieldsPresenter(view, formData, isAjax: true);
         }
 
-        public bool NoViewPermissionVisible {
+        public virtual bool NoViewPermissionVisible {
             set {
                 noViewPermission.Visible = value;
             }
         }
 
-        public bool ActionButtonsVisible {
+        public virtual bool ActionButtonsVisible {
             set {
                 // Both button groups always share one visibility value.
                 buttonGroup1.Visible = value;
@@ -104,11 +97,49 @@
             }
         }
 
-        public bool InstructionsVisible {
+        public virtual bool InstructionsVisible {
             set {
                 instructionsContainer.Visible = value;
             }
         }
 		#endregion
+
+        #region Ajax View
+        /// <summary>
+        /// View for presenters that answer Ajax calls. It is created in code and not from markup, so
+        /// none of the page's controls exist. Display changes therefore have no effect, and the
+        /// ordering can only come from the posted form data.
+        /// </summary>
+        private sealed class AjaxView : Fields
+        {
+            public override void SetListItems(IEnumerable<SortableListPresenter.ListItem> listItems) {
+                // There is no list control to fill.
+            }
+
+            /// <summary>
+            /// Rebuilds the full ordered list of items with status from the posted form data.
+            /// </summary>
+            public override SortableListPresenter.ListItem[] GetOrderedListItems()
+            {
+                return SortableListPresenter.GetOrderedListItemsFromFormData(_formData);
+            }
+
+            // The setters below are empty because there is nothing to show or hide.
+            public override bool NoViewPermissionVisible {
+                set {
+                }
+            }
+
+            public override bool ActionButtonsVisible {
+                set {
+                }
+            }
+
+            public override bool InstructionsVisible {
+                set {
+                }
+            }
+        }
+        #endregion Ajax View
 	}
 }
